The question "did the user grant this permission?" is answered by two separate hand-written loops over the Facebook access token: one when the app-user friend count is prepared for the login event, one in the public permission check. The "user_friends" name is also spelled out separately where login asks for it and where the friend count tests for it, so the two can drift apart unnoticed. Please have the lookup and that name each live in one place. The reported friend count, the permissions requested at login and the public check's answers must stay exactly as they are.

Two methods here do the same search. The code that prepares numAppUserFriends takes the current access token, walks token.Permissions, sets bGrantedFriends when it meets "user_friends", and then turns a count of 0 into -1 if the flag is still false. IsPermissionGranted walks the same collection with the same kind of comparison and returns true on the first match. Only the permission name and what happens afterwards differ, so a small question is buried in nested blocks twice.

The literal has a similar problem. Login passes "public_profile" and "user_friends" to FB.LogInWithReadPermissions, and the friend count later looks for "user_friends" in the granted set. These two strings have to agree. If one were changed alone, nothing would fail to compile; a count of 0 would simply be sent as -1 even for someone who granted what the app asked for. A private constant, PERMISSION_USER_FRIENDS, ties them together. I leave "public_profile" as a literal, because none of the permission tests I am touching looks for it by name.

The tempting shortcut is to have the friend count call IsPermissionGranted("user_friends"). That is wrong, because IsPermissionGranted returns false whenever _bDataLoaded is false, whatever the token says. The friend count feeds the login event, and at that moment the data is probably not yet marked as loaded, so the shortcut would turn every genuine 0 into -1. What both places really share is only the search, so I extract just that as HasPermission, taking the token and the name and knowing nothing about the loaded flag.

The null token is the other trap. In the friend count, a null token skips the whole block, so 0 stays 0. In IsPermissionGranted, a null token gives false. If HasPermission quietly answered false for null, the friend count would read that as "not granted" and report -1. I therefore keep the null test in each caller and say in a comment that the helper expects a real token. The && operators make sure the helper is never reached without one.

Some values make this concrete. With 0 friends and a token granting only "public_profile", the present loop leaves bGrantedFriends false and the count becomes -1; the new condition is true in all three parts and also gives -1. With 0 friends and both permissions granted, both versions keep 0. With 0 friends and no token, both keep 0. With 3 friends, both keep 3 whatever was granted, though the new condition stops at the first test and does not search the permissions at all.

For the search itself I use Contains on token.Permissions, which needs System.Linq in scope. On ordinary string collections it compares by plain string equality, just as the == in the loops does, so case still matters: IsPermissionGranted("User_Friends") is false against a token holding "user_friends" before and after. A null permission name simply finds no match among non-null entries in either form. The order of the granted permissions has no influence on the answer.

The public surface does not move. IsPermissionGranted keeps its signature, its early return while data is not loaded, and its results for a missing token, so anything that calls it needs no adjustment. Login still sends the same two names in the same order with the same callback. Both the helper and the constant are private, so no other class can come to depend on them.

A test should pin down the friend count for the combinations that matter: zero friends with and without the permission, zero friends with no token, and a positive count without the permission. For IsPermissionGranted it should cover a granted name, a name that was not granted, a missing token, and a granted name while _bDataLoaded is still false, which must remain false. The zero-friends case with no token deserves the most care, since it is the one a later tidy-up of the null checks would most easily break.

@@ -45,6 +45,9 @@
 		
 		private const string FB_INVITE_REQUEST_TEXT = "{0} invited you to play SyneRen";
 		
+		// Requested at login and checked again when the friend count is reported
+		private const string PERMISSION_USER_FRIENDS = "user_friends";
+		
         private SocialProfile						_selfProfile;
 		private List<string>						_friendIds;
 		private Dictionary<string, SocialProfile>	_cachedProfiles = new Dictionary<string, SocialProfile>();
@@ -300,20 +303,8 @@
 				int numAppUserFriends = (null != _friendIds) ? _friendIds.Count : -1;
 				AccessToken token = AccessToken.CurrentAccessToken;
 				
-				if (null != token) {
-					IEnumerable<string> granted = token.Permissions;
-					bool bGrantedFriends = false;
-					
-					foreach (string s in granted) {
-						if ("user_friends" == s) {
-							bGrantedFriends = true;
-							break;
-						}
-					}
-					
-					if ((0 == numAppUserFriends) && (false == bGrantedFriends)) {
-						numAppUserFriends = -1;
-					}
+				if ((0 == numAppUserFriends) && (null != token) && (false == HasPermission(token, PERMISSION_USER_FRIENDS))) {
+					numAppUserFriends = -1;
 				}
 			
 				StartCoroutine(DoCopernicusLoginEvent(numAppUserFriends));
@@ -402,7 +393,7 @@
 
 		public void Login() {
             if (FB.IsLoggedIn == false) {
-                FB.LogInWithReadPermissions(new List<string>(){"public_profile", "user_friends"}, LoginCallback);
+                FB.LogInWithReadPermissions(new List<string>(){"public_profile", PERMISSION_USER_FRIENDS}, LoginCallback);
             } else {
 				if (OnSocialNetworkLoginChanged != null) {
 					OnSocialNetworkLoginChanged(SocialNetwork.Facebook, SocialLoginType.LogIn);
@@ -628,6 +619,12 @@
 			return true;
 		}
 		
+		// Looks only at the token, whether or not the data is loaded.
+		// The token must not be null: callers treat a missing token differently.
+		private bool HasPermission(AccessToken token, string permission) {
+			return token.Permissions.Contains(permission);
+		}
+		
 		public bool IsPermissionGranted(string permission) {
 			if (_bDataLoaded == false) {
 				return false;
@@ -635,17 +632,7 @@
 			
 			AccessToken token = AccessToken.CurrentAccessToken;
 
-			if (null != token) {
-				IEnumerable<string> granted = token.Permissions;
-				
-				foreach (string s in granted) {
-					if (s == permission) {
-						return true;
-					}
-				}
-			}
-			
-			return false;
+			return (null != token) && HasPermission(token, permission);
 		}
 		
 		public bool Authorize(string[] permissions) {
